The reservation page shows a week as tiles labelled only with "MM/dd" and a weekday name, so once the user pages forward there is nothing that says which year the week belongs to. At the turn of the year the tiles jump from 12/30 to 01/05 with no hint. There is also no quick way back: after many pages forward the user has to press "previous" once per week. The page should show the displayed week's first and last day with the year. It should offer a one-step return to the current week that also reselects today, and tell the view when the current week is on screen.

The view model keeps one integer, `DayOfWeekPageIndex`, and derives everything else from it. `QueryDayOfWeek` clears `DayOfWeekModels` and rebuilds seven tiles. It maps `DayOfWeek` to a Monday-based offset, walks the offsets from this week's Monday to its Sunday, and shifts each by `DayOfWeekPageIndex * 7` days. Each tile gets `Date` formatted as "MM/dd" and a Chinese weekday name. The selection is then set to the tile whose "MM/dd" equals today's, and on any other page that lookup yields null. Paging runs through `PrevWeekCommand`, which stops at 0, and `NextWeekCommand`, which has no upper bound. A `PropertyChanged` handler rebuilds the week whenever the index changes.

Two gaps follow from this. The year never appears anywhere the page exposes, because the only text built per week is the "MM/dd" tile label. And moving back to the present costs one click per week, since the index can only step by one in either direction. Nothing in the class tells the view whether it is on the current week either, so the view cannot grey out "previous" at index 0, even though the command silently does nothing there.

Take a Wednesday, 2024-03-06, as today. On page 0 the offset is 3, so the loop runs i from -2 to 4 and the tiles read 03/04 through 03/10. The selection lands on 03/06. On page 43, which is 301 days on, the first tile is Monday 2024-12-30 and the last is Sunday 2025-01-05. The tiles read 12/30, 12/31, 01/01 … 01/05. The selection is null, and nothing on the page says that the first two tiles are in 2024 and the rest in 2025. To get back, the user has to press "previous" 43 times.

I want to add a read-only text for the displayed week's range, formatted with the year, for example "2024/03/04 - 2024/03/10" on page 0 and "2024/12/30 - 2025/01/05" on page 43. I also want a boolean that is true exactly while the index is 0, and a command that returns to the current week. Both new properties are derived state, so I give them private setters that go through the same `Set(ref …)` pattern the other properties use. That way a binding gets change notifications the same way it does for `SelectedDayOfWeekModel`.

I compute the range inside `QueryDayOfWeek`, right after the selection is set, rather than in the `PropertyChanged` handler. `QueryDayOfWeek` is the single place that rebuilds the week. It runs on first load from `AfterViewLoadedInit` and on every index change through the handler. Putting the range there keeps the text and the tiles in step by construction. The first day uses the same expression the loop uses for its first offset, `(1 - offsetDay) + DayOfWeekPageIndex * 7`, applied to `nowTime`, and the last day is six days later. The loop itself reads `DateTime.Now` on each pass instead of `nowTime`, so just at midnight the two could differ by a day. I leave the loop as it is, because rewriting it is not part of this feature.

The format needs care. In .NET date format strings "/" is the culture's date separator, not a literal slash. Under a culture whose separator is "." or "-", "yyyy/MM/dd" would come out differently. The existing "MM/dd" labels share that trait, and I do not touch them, because the selection match compares two strings built the same way and stays consistent. For the new text I pass `CultureInfo.InvariantCulture` so the slash is always a slash. That needs `System.Globalization` among the usings. I keep the format in a private constant next to the fields so the two `ToString` calls cannot drift apart.

`IsCurrentWeek` is also set in `QueryDayOfWeek`, from `DayOfWeekPageIndex == 0`. The field starts as true, because a fresh instance has index 0 and that is the truth before the first fill. A view that binds before `AfterViewLoadedInit` runs would otherwise briefly see "not current week" and enable the wrong buttons. The range text starts null before the first fill, which a text binding shows as empty. That matches the tile list, which is also empty at that point.

For the return command I considered making it just `DayOfWeekPageIndex = 0`. That works when the index is non-zero, since the change goes through the handler and rebuilds the week. At index 0 it is weaker. `Set` probably raises nothing when the value is unchanged, as MVVM Light's `Set` does. In that case pressing the button on the current week would do nothing, even if the user has picked another tile or the date has rolled past midnight since the last fill.

So the command branches. At index 0 it calls `QueryDayOfWeek` directly, which rebuilds the tiles from the present date and puts the selection back on today. Otherwise it assigns 0 and lets the handler rebuild. The branch also means the week is rebuilt exactly once in either case, even if `Set` did raise on an equal value. I prefer this over calling `QueryDayOfWeek` after every assignment, which would rebuild twice whenever the index actually changes.

I also considered using `RelayCommand`'s can-execute overload on `PrevWeekCommand` and the new command instead of exposing a boolean. The commands here are expression-bodied properties that build a new `RelayCommand` on every read. Whether the `GalaSoft.MvvmLight.Command` flavour requeries can-execute on its own is not something I want to depend on. A plain notifying property is predictable, and the view can bind `IsEnabled` to it directly. `PrevWeekCommand` keeps its guard unchanged. I only extend its comment to say that `IsCurrentWeek` is true exactly when the guard makes it do nothing, so the two stay documented together.

The class summary says the page shows one week of day tiles paged from the current week. I extend it to mention the range text and the return to the current week, so the summary stays accurate. The comment in `AfterViewLoadedInit` about subscribing once still holds. The new command at index 0 bypasses the handler, so a single subscription still means a single rebuild per index change.

Nothing existing changes behaviour. The tiles, their labels, the selection rule, the bounds of the two paging commands and the handler all stay as they are. Callers that bind `DayOfWeekModels`, `SelectedDayOfWeekModel` or the paging commands get exactly what they get today. The new members are additive, and `DayOfWeekModel` is untouched.

A test should pin down a few things. For a fixed Wednesday like 2024-03-06, page 0 should give "2024/03/04 - 2024/03/10" with `IsCurrentWeek` true, and page 43 should give "2024/12/30 - 2025/01/05" with it false. The text should not change under a culture whose date separator is not "/". Running the return command from page 43 should land on index 0 with today selected. Running it on page 0 after selecting a different tile should restore today's tile and keep seven tiles, not fourteen. On a Sunday the offset is 7, so the range should run from the Monday six days earlier to that Sunday. That checks the range uses the same offset as the loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// View model for the reservation page. It shows one week of day tiles, Monday through Sunday,
-    /// paged by whole weeks from the current week.
+    /// paged by whole weeks from the current week. The displayed week's first and last day, with
+    /// their year, are exposed as text, and a command returns to the current week in one step.
     /// </summary>
     public class IndexControlViewModel : RalnetoViewModel, ITransientDependency
     {
@@ -44,10 +46,31 @@
             set => Set(ref _dayOfWeekPageIndex, value);
         }
 
+        /// <summary>
+        /// First and last day of the displayed week with their year, for example
+        /// "2024/03/04 - 2024/03/10". The tiles only show "MM/dd", so this is where the year of
+        /// the displayed week is visible. Null until the first fill.
+        /// </summary>
+        public string WeekRangeText
+        {
+            get => _weekRangeText;
+            private set => Set(ref _weekRangeText, value);
+        }
+
+        /// <summary>
+        /// True while the displayed week is the current one (page index 0). The view can use it to
+        /// disable the previous-week and current-week buttons.
+        /// </summary>
+        public bool IsCurrentWeek
+        {
+            get => _isCurrentWeek;
+            private set => Set(ref _isCurrentWeek, value);
+        }
+
         public ICommand PrevWeekCommand => new RelayCommand(() =>
         {
             // The page index stops at 0, so the user cannot page back before the current week.
-            // Next has no upper limit.
+            // Next has no upper limit. IsCurrentWeek is true exactly when this command does nothing.
             if (DayOfWeekPageIndex - 1 >= 0)
             {
                 DayOfWeekPageIndex--;
@@ -58,6 +81,22 @@
         {
             DayOfWeekPageIndex++;
         }));
+
+        public ICommand CurrentWeekCommand => new RelayCommand(() =>
+        {
+            // Moving the index back to 0 rebuilds the week through the PropertyChanged handler.
+            // When the current week is already shown the index does not change, so rebuild
+            // directly: that puts the selection back on today and picks up a new date after
+            // midnight. Either way the week is rebuilt once.
+            if (DayOfWeekPageIndex == 0)
+            {
+                QueryDayOfWeek();
+            }
+            else
+            {
+                DayOfWeekPageIndex = 0;
+            }
+        });
 
         public ICommand CreateReserveCommand => new RelayCommand(() =>
         {
@@ -123,6 +162,15 @@
             // Matches on "MM/dd" only. On any page other than the current week no tile matches, so
             // the selection becomes null.
             SelectedDayOfWeekModel = DayOfWeekModels.FirstOrDefault(m => m.Date == nowTime.ToString("MM/dd"));
+
+            // Same offsets as the first and last pass of the loop above. The invariant culture keeps
+            // "/" as a literal slash whatever the user's date separator is.
+            var weekStart = nowTime.AddDays((1 - offsetDay) + DayOfWeekPageIndex * 7);
+            var weekEnd = weekStart.AddDays(6);
+            WeekRangeText = weekStart.ToString(WeekRangeDateFormat, CultureInfo.InvariantCulture)
+                            + " - "
+                            + weekEnd.ToString(WeekRangeDateFormat, CultureInfo.InvariantCulture);
+            IsCurrentWeek = DayOfWeekPageIndex == 0;
         }
 
         private void IndexControlViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -139,5 +187,10 @@
         private bool? _isEditReserve;
         private DayOfWeekModel _selectedDayOfWeekModel;
         private int _dayOfWeekPageIndex;
+        private string _weekRangeText;
+        // A new instance starts on page 0, so it shows the current week before the first fill.
+        private bool _isCurrentWeek = true;
+
+        private const string WeekRangeDateFormat = "yyyy/MM/dd";
     }
 }
